When several elements are selected and one of them has no arc value at all, the angle editor treats the missing arc as if its angles were 0. If the other selected arcs really start at 0, StartAngle shows 0 for the whole selection, and entering 0 does nothing, so the element without an arc never gets one. SweepAngle has the same fault. A selection that includes an unset arc should report no common angle, as a selection holding only an unset arc already does, and entering any angle, 0 included, should reach every selected element.

The two angles are read through GetAngleFromValue, which has one branch for a selection with a single shared value and another for a mixed one. The two disagree about what a null arc means. In the first, a null ArcSweep gives a null angle, so the property says there is nothing to show. In the second, each distinct arc goes straight into GetAngleFromArc, which answers 0.0 for a null arc, and that 0.0 is then compared with real angles as though somebody had entered it.

The visible result depends on what the other arcs hold. Take two elements, one with a null arc and one with start 0 and sweep 90. For the start angle the loop sees 0.0 from the null arc and 0.0 from the real one, finds them equal and returns 0. The editor therefore claims that the selection shares a start of 0, although one element has no arc.

The same wrong answer then blocks the write. The setter goes ahead only when the new value differs from what GetAngleFromValue returns. Entering 0 for that pair compares 0 with 0, the condition is false, and nothing happens. The null arc stays null, and the user sees no sign that the entry was dropped. Entering 45 works, because 45 differs from 0, which makes the behaviour look arbitrary: one particular number is refused, and only while an unset element is in the selection.

Sweep has the same weakness with different data. With a null arc and an arc of start 30 and sweep 0, the sweep reads as 0 and entering 0 is ignored. For the first pair the sweep already comes out as null, but only because 0.0 and 90 happen to differ. I want that result to follow from the arc being unset, not from the other number being nonzero.

The cause is that GetAngleFromArc has a return type that cannot express absence. It returns a plain double, so it must invent a number for null, and the mixed branch cannot tell the invented 0.0 from a real one. I make it return double? and answer null for a null arc. The knowledge that an arc is unset then survives until the callers that need it.

With that in place the single-value branch becomes one call. The cast of base.Value goes into GetAngleFromArc, a null arc gives null, and any other arc gives its own angle, exactly what the nested null check produces today. Both branches then share one definition of an unset arc, so they cannot drift apart again.

In the mixed branch I check each angle for absence before comparing it. An unset arc ends the loop with null at once, because no later arc can turn the selection into one that agrees. Otherwise the first angle becomes the shared one, and any later angle that differs gives null as it does now. The explicit check matters: if I only swapped in the nullable type, a null arc that came first would leave the running value empty, the next real angle would fill it, and the outcome would depend on the order of DistinctValues.

For the first pair the start angle changes from 0 to null. Entering 0 then compares 0 with null, which counts as different, so the write proceeds. As the header describes, each element gets a fresh ArcSweep that keeps its own other angle. The unset element ends up with start 0 and sweep 0, and the other one with start 0 and sweep 90. Reading the start afterwards gives a genuine shared 0, while the sweep still reads as null because 0 and 90 differ.

The code that builds the new arc is the one place where 0.0 for a missing arc is right. An element without an arc has no other angle to keep, yet the new ArcSweep needs a number there. So I apply the fallback at those two initialisers with a null-coalescing 0.0. The arcs written to unset elements stay the same as today, and the default now sits where a default is really wanted.

I consider special-casing the setter instead, by looking for a null among the distinct values before comparing. That would let the 0 through, but the getter would still announce a common 0 that does not exist. It would also put a second notion of unset next to the one in the reader. Correcting the reader fixes the display and the write together, and the comparison in the setter needs no new logic, only a comment saying why an unset arc counts as different.

The opposite unification, reading a null arc as 0 in the single-value branch too, would be consistent but worse. An element with no arc would show a start of 0, and entering 0 there would become a silent no-op, which spreads the fault to a case that works today. Null is already the property's way of saying that there is no common angle, so I keep to that meaning.

Selections where every arc is set must not move. Arcs of start 0, sweep 90 and start 45, sweep 90 give 90 for the sweep and null for the start under both the present and the new lines. Two arcs that both start at 0 still read as 0, and entering 0 for them is still skipped. I also leave the exact comparison of doubles alone, since any tolerance would be a separate decision about what counts as equal.

What a caller can notice is narrow: for a mixed selection with an unset arc, an angle that used to come back as 0 now comes back as null. The properties are already typed double? and already return null for disagreeing arcs, so bindings probably handle it. The existing test code creates the model through GetCreator and AttemptToCreate, and neither that route nor the property types change. I extend the header and the comments on both properties so that the meaning of null is written down.

A test should build a selection with one null arc and one arc of start 0 and sweep 90, expect StartAngle to be null, set it to 0, and then check that the first element holds start 0, sweep 0 and the second still has sweep 90. A mirrored case with a real sweep of 0 covers SweepAngle, and running the pair in both orders pins down that the result does not depend on which arc comes first. One more case with two set arcs that share a start of 0 should still read 0, so that the fix does not turn every zero into a blank. Whether the test control's symbol accepts a null arc still has to be checked; if not, the test needs a symbol whose default is null.

@@ -2,7 +2,8 @@
  * Exposes the start and sweep angles of an ArcSweep property as two separate editable values
  * across one or more selected UI models. Reading goes through GetAngleFromValue, which uses the
  * single shared value or, when the selection is mixed, returns an angle only if every distinct arc
- * agrees on it. Writing packs the angle kind and new value into a tuple that
+ * is set and agrees on it. A null arc has no angles, so it never agrees with a real 0.0.
+ * Writing packs the angle kind and new value into a tuple that
  * SetValueOnAllElementsAndNotify hands to the SetValueOnOneElement override. That override builds
  * a fresh ArcSweep for each element and keeps that element's own other angle. Instances are made
  * only through the shared creator returned by GetCreator.
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the start angle of the Arc
+        /// Gets or sets the start angle of the Arc.
+        /// The value is null when the selected arcs have different start angles, or when at least
+        /// one selected element has no arc.
         /// </summary>
         public double? StartAngle
         {
@@ -102,7 +105,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the sweep angle of the Arc
+        /// Gets or sets the sweep angle of the Arc.
+        /// The value is null when the selected arcs have different sweep angles, or when at least
+        /// one selected element has no arc.
         /// </summary>
         public double? SweepAngle
         {
@@ -142,7 +147,9 @@
                 return;
             }
 
-            // change value only if it's different
+            // Change value only if it's different. A selection that contains an unset arc reads as
+            // null here, so every value counts as different, 0.0 included, and the unset element
+            // receives an arc as well.
             if(value != GetAngleFromValue(angleType))
             {
                 string propertyName = (IsStartAngle(angleType)) ? StartAngleName : SweepAngleName;
@@ -177,62 +184,65 @@
                 return new ArcSweep
                 {
                     StartAngle = angleValue,
-                    SweepAngle = GetAngleFromArc(currentArc, AngleType.Sweep)
+                    SweepAngle = GetAngleFromArc(currentArc, AngleType.Sweep) ?? 0.0
                 };
             }
 
             return new ArcSweep
             {
-                StartAngle = GetAngleFromArc(currentArc, AngleType.Start),
+                StartAngle = GetAngleFromArc(currentArc, AngleType.Start) ?? 0.0,
                 SweepAngle = angleValue
             };
         }
 
         /// <summary>
+        /// Returns the angle that all selected arcs have in common, or null if there is none.
         /// Example: distinct arcs (start 0, sweep 90) and (start 45, sweep 90) give 90 for Sweep
-        /// but null for Start. A non-mixed null value also gives null.
+        /// but null for Start. A null arc gives null for both angles, whether it is the single
+        /// shared value or only one of several distinct values.
         /// </summary>
         private double? GetAngleFromValue(AngleType angleType)
         {
             if (!IsMixed)
             {
-                var arc = (ArcSweep)base.Value;
-                if (arc != null)
-                {
-                    return GetAngleFromArc(arc, angleType);
+                return GetAngleFromArc((ArcSweep)base.Value, angleType);
+            }
+
+            // mixed value
+            // check if all the arcs are set and all the angles are equal
+            double? sharedAngle = null;
+            foreach (ArcSweep arc in DistinctValues)
+            {
+                double? angle = GetAngleFromArc(arc, angleType);
+                if (!angle.HasValue)
+                {
+                    // An unset arc has no angle to share. Returning here keeps the result
+                    // independent of the order of the distinct values.
+                    return null;
                 }
 
+                if (!sharedAngle.HasValue)
+                {
+                    sharedAngle = angle;
+                }
+                else if (angle.Value != sharedAngle.Value)
+                {
+                    return null;   // Mixed
+                }
+            }
+
+            return sharedAngle;
+        }
+
+        /// <summary>
+        /// A null arc has no angles and gives null, which keeps it distinct from an arc whose
+        /// angle really is 0.0. Callers that need a number must choose their own default.
+        /// </summary>
+        private static double? GetAngleFromArc(ArcSweep arc, AngleType angleType)
+        {
+            if(arc is null)
+            {
                 return null;
-            }
-            else
-            {
-                // mixed value
-                // check if all the angles are equal
-                double? angleValue = null;
-                foreach (ArcSweep arc in DistinctValues)
-                {
-                    if (!angleValue.HasValue)
-                    {
-                        angleValue = GetAngleFromArc(arc, angleType);
-                    }
-                    else if(GetAngleFromArc(arc, angleType) != angleValue.Value)
-                    {
-                        return null;   // Mixed
-                    }
-                }
-
-                return angleValue;
-            }
-        }
-
-        /// <summary>
-        /// A null arc reads as 0.0 for either angle.
-        /// </summary>
-        private static double GetAngleFromArc(ArcSweep arc, AngleType angleType)
-        {
-            if(arc is null)
-            {
-                return 0.0;
             }
 
             if (IsStartAngle(angleType))
